The rule row stores its four bolt groups as twelve loose columns, and the distance of group 1 is float? where the other three are double?. Anyone who wants to go through the groups must write the same code four times, and widening the first distance directly turns 62.3 into 62.299999237…, so it no longer equals the same figure in another group. Make it possible to read each group as one item, and all filled groups in order, with every distance as the double that was meant. Groups whose columns are all NULL should be left out. The columns and their mapping must stay as they are.

The class is a row of rule data, and its header says so: columns mapped by attributes, with no logic. That suits most of the columns, but the bolt groups are really a small table folded into one row. Each group has a distance, a row distance and an Nm value, and the group number exists only as a digit at the end of the property name.

The consequence is that nothing can loop over the groups. Code that places or checks them has to spell out RowDistance1, RowDistance2, RowDistance3 and RowDistance4 by hand, and likewise for the other two columns. That is the kind of repetition where a 2 stays behind in a line that should say 3, and the compiler cannot object because both names are valid and nearly all the types agree.

The one type that does not agree is the more awkward part. DistanceGroup1 is float?, while groups 2 to 4 are double?, and the existing comment warns only about assigning to it. Reading has its own trap: float? converts to double? implicitly, so there is no compiler message, but the digits change. A stored 62.3 is really the nearest float, and widening it gives about 62.299999237.

Take a row with DistanceGroup1 at 62.3, RowDistance1 at 70 and NmGroup1 at 2, then DistanceGroup2 at 62.3, RowDistance2 at 70 and NmGroup2 at 1, and the columns of groups 3 and 4 NULL. Today a reader who copies the two distances into doubles gets 62.299999237… and 62.3, and a comparison says they differ. With GetBoltGroups the same row gives two items, numbered 1 and 2, and both have a Distance of exactly 62.3.

The obvious cure would be to make DistanceGroup1 a double? like the rest. I do not want that. The property type follows the column, and a mapper may well refuse to read a single-precision column into a double property, or may want to alter the column. Code that assigns a float? variable from it would stop compiling as well. The odd type stays, and the reading side absorbs it.

For the conversion I go through text: the float is written with the "R" format and parsed as a double, both with the invariant culture. "R" yields the short decimal form that leads back to the same float, so 62.3f becomes "62.3" and then the double 62.3. The fixed culture matters, because a comma as decimal separator on one side only would wreck the number. A value such as 62.5, which a float holds exactly, comes out the same either way.

I considered casting through decimal, which also cleans up the digits. It throws for NaN and for magnitudes outside the range of decimal, though, and a read method on a data row should not bring in an exception of its own. Rounding to a fixed number of decimals would work too, but it needs a precision that nothing in the class states. The text route needs neither a limit nor a guess.

The next question is the form of the access. Properties would look natural beside the columns, but on a mapped class a public property is something that other machinery picks up. A mapper may treat it as a column unless it is marked otherwise, and a serializer or a data grid would start to show it. Methods avoid all of that, so the readers are GetBoltGroup1 to GetBoltGroup4 plus GetBoltGroups, and the set of properties on the row does not grow.

I keep one reader per group, placed directly under its three columns, instead of one method with a group number and a switch. A number parameter needs an answer for 0 and for 5, which means an exception to define and document. With four named methods that case cannot arise, and a wrong digit is easy to spot because the columns stand just above. Whoever wants to loop uses GetBoltGroups.

The item that comes back is a small nested class, BoltGroup, with Number, Distance, RowDistance and Nm. I nest it because the name is general and the sibling rule classes may want something similar; nesting avoids any clash in the namespace. Its setters are private and its constructor is internal, since it is a reading of the row at one moment. Changing an item would not reach the columns, so it should not look as if it could.

What counts as an absent group needs a decision. I treat a group as empty only when all three of its columns are null, because null is how a NULL column reads back. A group with a distance but no Nm value is incomplete, not absent, and hiding it would hide a mistake in the rule data. A zero is a stored value, so a group with NmGroup3 at 0 is returned and the caller decides what that means. The single readers never return null; for an unused group they return an item whose IsEmpty is true.

Order and numbering go together. GetBoltGroups goes from 1 to 4 and keeps the column number on each item, so a row that fills groups 1 and 3 yields items numbered 1 and 3, not 1 and 2. If position in the list were the only clue, a gap would silently renumber the later groups. A row without any group data gives an empty list, so a loop over it needs no check first.

Two comments need attention. The header claims there is no logic, which becomes false, so it now names the one exception. The comment on DistanceGroup1 stays right about assignment, and I extend it to point to GetBoltGroup1 for reading, since that is where someone who trips over the float will be looking. The new code also needs the namespaces for List and for CultureInfo.

A test should pin the float case first: DistanceGroup1 set to 62.3f must give a Distance equal to the double 62.3, ideally also under a culture that uses a decimal comma. Next come a row with only groups 1 and 3 filled, checking the numbers, a group with just one column set, which must appear, and one with a zero Nm, which must appear too. An untouched new row should give an empty list. Last, each reader deserves distinct values in all twelve columns, because a swapped digit is the likeliest slip here.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of rule data as a plain class mapped to table columns by data-annotation
- * attributes, with no logic. It shares the leading columns, Notching and the flange distances with
+ * attributes. Its only logic reads the four bolt groups back in one common shape. It shares the
+ * leading columns, Notching and the flange distances with
  * RULE_SimpleEndWeak2Haunch, but has a single Haunchlength, CoverCut, CoverHorizontal and
  * BeamStiffener, and no PlateThickness, PlateSide or GainPlate. Nullable properties read NULL
  * columns back as null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// This is float? while groups 2 to 4 are double?, so a double assigned here needs an
-        /// explicit cast.
+        /// explicit cast. GetBoltGroup1 reads it back as double? without the float's stray digits.
         /// </summary>
         public float? DistanceGroup1 { get; set; }
 
@@ -99,6 +102,15 @@
         public short? NmGroup1 { get; set; }
 
 
+        /// <summary>
+        /// Reads the three columns of group 1 as one item; never null, see BoltGroup.IsEmpty.
+        /// </summary>
+        public BoltGroup GetBoltGroup1()
+        {
+            return new BoltGroup(1, ToExactDouble(DistanceGroup1), RowDistance1, NmGroup1);
+        }
+
+
         public double? DistanceGroup2 { get; set; }
 
 
@@ -108,6 +120,15 @@
         public short? NmGroup2 { get; set; }
 
 
+        /// <summary>
+        /// Reads the three columns of group 2 as one item; never null, see BoltGroup.IsEmpty.
+        /// </summary>
+        public BoltGroup GetBoltGroup2()
+        {
+            return new BoltGroup(2, DistanceGroup2, RowDistance2, NmGroup2);
+        }
+
+
         public double? DistanceGroup3 { get; set; }
 
 
@@ -117,6 +138,15 @@
         public short? NmGroup3 { get; set; }
 
 
+        /// <summary>
+        /// Reads the three columns of group 3 as one item; never null, see BoltGroup.IsEmpty.
+        /// </summary>
+        public BoltGroup GetBoltGroup3()
+        {
+            return new BoltGroup(3, DistanceGroup3, RowDistance3, NmGroup3);
+        }
+
+
         public double? DistanceGroup4 { get; set; }
 
 
@@ -124,6 +154,15 @@
 
 
         public short? NmGroup4 { get; set; }
+
+
+        /// <summary>
+        /// Reads the three columns of group 4 as one item; never null, see BoltGroup.IsEmpty.
+        /// </summary>
+        public BoltGroup GetBoltGroup4()
+        {
+            return new BoltGroup(4, DistanceGroup4, RowDistance4, NmGroup4);
+        }
 
 
         public short? Notching { get; set; }
@@ -174,6 +213,77 @@
         [StringLength(50)]
         public string OwnerText { get; set; }
 
+
+        /// <summary>
+        /// Returns the bolt groups in the order 1 to 4, leaving out those whose three columns are
+        /// all null. A zero is a stored value, so it keeps its group in the list. This is a method
+        /// and not a property so that no mapper takes it for a column.
+        /// </summary>
+        public IList<BoltGroup> GetBoltGroups()
+        {
+            var filled = new List<BoltGroup>();
+            var all = new[] { GetBoltGroup1(), GetBoltGroup2(), GetBoltGroup3(), GetBoltGroup4() };
+
+            foreach (BoltGroup boltGroup in all)
+            {
+                if (!boltGroup.IsEmpty)
+                    filled.Add(boltGroup);
+            }
+
+            return filled;
+        }
+
+
+        /// <summary>
+        /// Goes through the decimal text, because widening a float directly turns 62.3 into
+        /// 62.299999237...
+        /// </summary>
+        private static double? ToExactDouble(float? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            string text = value.Value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// The columns of one bolt group as they stood when it was read; later changes to the row
+        /// do not show here.
+        /// </summary>
+        public class BoltGroup
+        {
+            internal BoltGroup(int number, double? distance, double? rowDistance, short? nm)
+            {
+                Number = number;
+                Distance = distance;
+                RowDistance = rowDistance;
+                Nm = nm;
+            }
+
+
+            /// <summary>
+            /// The digit at the end of the column names, 1 to 4, not the position in a list.
+            /// </summary>
+            public int Number { get; private set; }
+
+
+            public double? Distance { get; private set; }
+
+
+            public double? RowDistance { get; private set; }
+
+
+            public short? Nm { get; private set; }
+
+
+            public bool IsEmpty
+            {
+                get { return Distance == null && RowDistance == null && Nm == null; }
+            }
+        }
+
     }
 
 }
